The RemoteCAN server only reports that a client connected or dropped through free-text status lines. The host form has to parse those strings to learn whether a TCP client is attached and which one it is. The disconnect line does not even appear on every path: a peer that closes cleanly produces no message at all, and some failure paths clear the stored client address. The server should tell callers in a structured way when a client is accepted and when its session ends, including which address it was. Callers should also be able to ask at any time whether a client is connected and from where.

Today `NewConnectionThread` accepts one client, stores its IP in `m_clientAddress`, sets `m_isConnected` to true, and reads until the flag goes false. The only outward sign of any of this is `OnUpdateUI`. On connect it produces a timestamped "Client connected" string. On a read exception it produces a "Client disconnected" string. When the keep-alive fails it produces "alive packet failure". When `Read` returns zero bytes it produces nothing. `m_isConnected` and `m_clientAddress` are private, so the form that owns the server cannot query the state either. Any caller wanting to react to a session starting or ending has to pattern-match log text, and that text is missing for a clean close.

There is a second wrinkle. The read-error catch and the keep-alive catch both set `m_clientAddress` to `string.Empty`. By the time the read loop exits, the field may no longer say who disconnected. So a disconnect notification cannot simply read that field at the end. I capture the address into a local right after `m_isConnected = true`, while it is still valid for this connection, and use that local for both notifications.

There is one natural place to raise the disconnect: just after the inner `while (m_isConnected)` loop, next to the existing "Exit while(m_isConnected) loop" debug line. Every way a session ends passes through there. That includes a zero-length read, a read exception, a keep-alive failure, and a failed `BeginSend` in the CAN forwarder, because each of these clears the flag the loop tests. Raising it from each catch block instead would miss the zero-byte path and could fire twice for one session. A single point after the loop fires exactly once per accepted client, before the outer loop disposes the stream and accepts again.

The notifications follow the existing `UpdateStatus` and `TriggerCommand` style: public `Action<string>` fields carrying the address string. I add `ClientConnected` and `ClientDisconnected` and document that they run on the listener thread. As with `UpdateStatus`, a Windows Forms handler has to marshal to the UI thread itself. These callbacks run on the listener thread outside any try block, so a throwing handler would otherwise end the accept loop for good. I therefore invoke them through one small helper. It returns when no handler is attached, and it passes any exception to `HandleException.Process`, which the file already uses that way.

For polling I add two read-only properties. `IsClientConnected` returns `m_isConnected`. `ClientAddress` returns the stored address while connected and `string.Empty` otherwise. That covers the null value before the first accept and the cleared value after a failure. Callers do not have to care which case applies.

Nothing existing changes. Callers build the server with either constructor and assign `UpdateStatus` or subscribe with `+=`; that keeps working, and the status strings stay exactly as they are. The new fields default to null, so a caller that never sets them sees no difference.

Take a client at 192.168.1.20. Today, after accept, `UpdateStatus` receives "<time> - 192.168.1.20 Client connected". If that client then closes its socket, `Read` returns 0, the flag clears and the loop exits with no message. With the change, `ClientConnected` receives "192.168.1.20" right after the flag is set. When the zero-length read ends the loop, `ClientDisconnected` receives "192.168.1.20". If instead the read throws, the catch still writes its "Client disconnected" line and blanks `m_clientAddress`. `ClientDisconnected` still receives "192.168.1.20" from the captured local, and `ClientAddress` now reports an empty string.

A test can start the engine on a free port and connect a `TcpClient` to it. It should assert that `ClientConnected` fires with "127.0.0.1" and that `IsClientConnected` is true. It then closes the client and asserts that `ClientDisconnected` fires once with the same address, while `IsClientConnected` is false and `ClientAddress` is empty. It should also check that a handler which throws does not stop the server from accepting a second client.

@@ -83,6 +83,16 @@
         /// Invoked with command strings that TCPProcessing reports through OnCommandReceive.
         /// </summary>
         public Action<string> TriggerCommand;
+        /// <summary>
+        /// Invoked with the client's IP address once a client has been accepted. Raised on the
+        /// listener thread, so a Windows Forms handler must marshal to the UI thread itself.
+        /// </summary>
+        public Action<string> ClientConnected;
+        /// <summary>
+        /// Invoked with the accepted client's IP address once the read loop for that connection
+        /// has ended, before the next accept. Raised on the listener thread.
+        /// </summary>
+        public Action<string> ClientDisconnected;
 
         #region constructor
         /// <summary>
@@ -116,6 +126,24 @@
             get { return m_canBase; }
         }
         public bool IsLogPCR { get; set; }
+        /// <summary>
+        /// True while a client is connected and its read loop is running.
+        /// </summary>
+        public bool IsClientConnected
+        {
+            get { return m_isConnected; }
+        }
+        /// <summary>
+        /// IP address of the connected client, or an empty string when no client is connected.
+        /// </summary>
+        public string ClientAddress
+        {
+            get
+            {
+                var address = m_clientAddress;
+                return m_isConnected && address != null ? address : string.Empty;
+            }
+        }
         #endregion Public Property Members
 
         #region Public Member Methods
@@ -309,6 +337,10 @@
                 // client.
                 m_currentStream = m_client.GetStream();  // on connection, this stream is not null, can do Stream.Read(...)
                 m_isConnected = true;
+                // Kept locally because the error paths clear m_clientAddress before the read loop
+                // ends, and ClientDisconnected still has to name this client.
+                var connectedAddress = m_clientAddress;
+                RaiseConnectionEvent(ClientConnected, connectedAddress, "ClientConnected");
                 // A new keep-alive thread starts for each connection and stops once m_isConnected
                 // goes false.
                 var thMonitorConnection = new Thread(MonitorConnectionThread);
@@ -345,6 +377,7 @@
                     }
                 }
                 DebugLogger.Instance.AddDebug("RemoteCAN", "NewConnectionThread", "Exit while(m_isConnected) loop");
+                RaiseConnectionEvent(ClientDisconnected, connectedAddress, "ClientDisconnected");
             }
         }
 
@@ -458,5 +491,25 @@
         {
 
         }
+
+        /// <summary>
+        /// Invokes a connection callback on the listener thread; a handler that throws is logged
+        /// so the listener keeps accepting clients.
+        /// </summary>
+        private void RaiseConnectionEvent(Action<string> handler, string address, string source)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(address);
+            }
+            catch (Exception ex)
+            {
+                HandleException.Process(source, ex);
+            }
+        }
     }
 }
